When ReadRecordBytes fails partway, it leaves the caller's record and position in a half-advanced state. Running past the last continuation record even sets the caller's record reference to null. A bad length or a destination array that is too small is only caught deep inside the copy, with a framework message that says nothing about the read. Failed reads should leave the caller's state untouched, and bad arguments should be rejected up front with clear messages.

ReadRecordBytes takes the source record and the read position by ref and updates them directly as it walks through the continuation chain. When the current record runs out, it first sets subPos to 0 and assigns srcRecord.elk to srcRecord. Only after that does it check for null and call ain.ThrowException with XlsErr.ErrReadingRecord. So when the chain ends too early, the caller is left holding a null record. A caller that catches the error and tries to recover, or simply reports where it was, has lost its place. The same problem arises when Array.Copy throws on a later iteration: by then srcRecord and subPos have already moved past the bytes that were copied.

Take a record whose elr() returns 4 with no continuation, subPos 0, an 8-byte dest and len 6. Today four bytes are copied, srcRecord becomes null, subPos becomes 0, and then ErrReadingRecord is thrown. With the new lines the same error is thrown, but the caller still holds the original record with subPos 0. Now take a first record of 3 bytes followed by a 10-byte continuation, a 4-byte dest and len 6. Today three bytes are copied, srcRecord moves to the continuation, and then Array.Copy throws a generic ArgumentException. The new lines throw an ArgumentException before anything moves, saying it can't copy 6 bytes at position 0 into a destination array of 4 bytes.

The fix is to run the loop on local copies of the record and position and write them back to the ref parameters only after the loop ends normally. I could instead just reorder the null check ahead of the assignment, but that fixes only one of the ways the state can be left half-advanced. Working on locals covers every throw inside the loop at once. Arguments that are wrong from the start are checked before anything is touched. A negative len or subPos throws ArgumentOutOfRangeException, and a destination range that cannot hold len bytes throws ArgumentException. These are the same exception types Array.Copy already raises for those cases, so existing catch clauses keep working, but the messages now name the read. Errors in the data itself, such as a position past the record end or a missing continuation, still go through ain.ThrowException with ErrReadingRecord as they do today.

There are some edge cases. A null dest must keep working as a skip, so the range check applies only when dest is not null. A len of 0 with destPos equal to dest.Length is still valid, because the check is destPos > dest.Length - len. Subtracting len from a non-negative length cannot overflow once len is known to be non-negative. The short overload passes destPos 0 and dest.Length, so it is unaffected. The doc comment should state that a failed read leaves srcRecord and subPos unchanged.

Tests should pin down three things. After a read runs off the end of the chain, the caller's record is still the original and subPos is unchanged. An undersized dest throws before any bytes are copied. Passing a null dest still advances the position by len across continuation records.

@@ -149,6 +149,8 @@
         /// It will advance to the next record as needed.
         /// If the source record is split, (a continuation record is part of the source), the subrecord will be automatically changed to the first record of the continuation set.
         /// If the source record is split, (a continuation record is part of the source), the subpos will be set to 0.
+        /// If the read fails, srcRecord and subPos are left unchanged, so the caller keeps its position.
+        /// A negative len or subPos, or a dest that can't hold len bytes at destPos, is rejected before anything is read.
         /// </summary>
         /// <param name="srcRecord">Source record to read from.</param>
         /// <param name="subPos">Position in bytes of the source record to start reading</param>
@@ -156,33 +158,45 @@
         /// <param name="len">Length in bytes of the record to read.</param>
         internal static void ReadRecordBytes(ref db srcRecord, ref int subPos, byte[] dest, int destPos, int len)
         {
+            if (len < 0) throw new ArgumentOutOfRangeException("len", len, "The number of bytes to read can't be negative.");
+            if (subPos < 0) throw new ArgumentOutOfRangeException("subPos", subPos, "The position to read from can't be negative.");
+            if (dest != null && (destPos < 0 || destPos > dest.Length - len))
+                throw new ArgumentException(String.Format("Can't copy {0} bytes at position {1} into a destination array of {2} bytes.", len, destPos, dest.Length));
+
+            // Work on local copies, so a failed read leaves the caller's record and position where they were.
+            db record = srcRecord;
+            int pos = subPos;
             int len2;
 
             do
             {
-                len2 = srcRecord.elr() - subPos;
+                len2 = record.elr() - pos;
                 if (len2 < 0) ain.ThrowException(XlsErr.ErrReadingRecord);
 
                 // When the current record is used up, reading moves on to its continuation record,
                 // and running past the last one throws.
                 if (len2 == 0 && len > 0)
                 {
-                    subPos = 0;
-                    srcRecord = srcRecord.elk;
-                    if (srcRecord == null) ain.ThrowException(XlsErr.ErrReadingRecord);
+                    db next = record.elk;
+                    if (next == null) ain.ThrowException(XlsErr.ErrReadingRecord);
+                    record = next;
+                    pos = 0;
                 }
 
-                len2 = srcRecord.elr() - subPos;
+                len2 = record.elr() - pos;
                 int actualLen = Math.Min(len, len2);
 
                 // A null dest skips the copy but still advances the position, so it can be used to
                 // skip len bytes.
-                if (dest != null) Array.Copy(srcRecord.elj, subPos, dest, destPos, actualLen);
-                subPos += actualLen;
+                if (dest != null) Array.Copy(record.elj, pos, dest, destPos, actualLen);
+                pos += actualLen;
                 destPos += actualLen;
                 len -= actualLen;
             }
             while (len > 0);
+
+            srcRecord = record;
+            subPos = pos;
         }
 
         /// <summary>
